The graphics page tests only look at one side of each behaviour. The preset test checks what the form shows and writes, but not whether the run raised any messages, or whether the saved shadow settings load back into the form. The distance test covers only Off: nothing pins down that switching Low distance on enables its box and that an out-of-range value is flagged. Values that save but do not reload, and a missing validation error, would go unnoticed. The suite should cover both directions of each behaviour.

The first test opens the form with a fresh game and picks preset index 1 twice. Each time it checks that the preset box resets to -1, that Shadow quality and Object details sit at index 1, and that the three shadow boxes read false, true and false. After the form closes it reads ge3.ini and looks for the matching three `Shader.Enable…Shadows` lines. It never checks `Messages`, because it builds its `ProgramRun` inline. A dialog raised while the preset is applied or saved would pass silently. The second test does keep `run` and asserts `Assert.Empty(run.Messages)`, so the first test is simply looser.

Both tests stop at the written file. The first proves ge3.ini contains `Shader.EnableTreeShadows=false` and its siblings. The second proves the user options contain `Bloom=0` and `DistanceLow=0`. Neither proves the form reads those values back. A loader that ignores one key, or maps 0 to the wrong combo index on the second start, would still pass. The second test's opening already shows the loading direction works for a hand-edited `DistanceLow=0`. So a reload check belongs at the end of each test: open a new `ProgramRun` on the same game, set the install path, and assert the saved state. For the preset, that is Tree false, Static true, Detail false, read back from ge3.ini. For the distance test, that is combo index 0, the distance box disabled, and Bloom unchecked.

For the preset reload I check only the three checkboxes, not the shadow quality or preset combos. The checkboxes map one to one onto the lines the test already finds in ge3.ini, so the round trip is unambiguous. Shadow quality may well be stored elsewhere, and asserting it would rest on something the test does not establish.

The other gap is the enabled path of Low distance. The existing test says Off clears the error that an invalid value left behind, but it never asserts the error exists. I want a separate case for that. It picks index 1, asserts the distance box is enabled, types 5000 and asserts the error provider now holds a non-empty message. The existing comment already treats 5000 as invalid. Afterwards it goes back to Off, so the form does not close holding a value it cannot save. That keeps the new case independent of whatever closing does with invalid input. I put this case between the two existing tests rather than after them. It reads as the "on" counterpart of the "off" test, and that spot also gives a unique anchor.

Take the preset case as an example. Today the values are written and checked once: the form shows Tree false, Static true, Detail false, and ge3.ini holds the matching lines. With the change, the same run must also leave `run.Messages` empty, and a second start must show those same three states again. A loader that ignored `EnableStaticShadows` would make that second start show whatever the default is, and the test would catch it. For the distance case, the existing test only proves that choosing index 0 on a box holding 5000 leaves the error at "". The new case proves that index 1 plus 5000 gives a non-empty error. So the "clears" in the old test now clears something that really exists.

Edge cases are small. The reopening runs will save again on close, but they change nothing, so the files stay as asserted. I do not assert their messages, because the existing test only checks messages for the run under test. The new case sets index 1 even though the default `DistanceLow=2` probably loads as enabled already. Setting it explicitly keeps the test valid whatever the default is.

To make the first test's run reachable afterwards, I hold it in a local `run` variable, the same way the distance test does. No production code changes. Every call used, `ProgramRun`, `form.Get<T>`, `GetError`, `Messages` and `UserOptions`, is already used in this file in the same way, so no new imports are needed.

@@ -10,7 +10,8 @@
         public void DefaultPresetSetsShadowBoxesOfItsShadowQuality()
         {
             string game = ProgramRun.NewGame();
-            new ProgramRun().Run(form =>
+            ProgramRun run = new ProgramRun();
+            run.Run(form =>
             {
                 form.Get<TextBox>("textBox_Settings_Installpath").Text = game;
                 ComboBox preset = form.Get<ComboBox>("comboBox_Graphics_g3_Default");
@@ -28,6 +29,33 @@
             });
             string ge3 = File.ReadAllText(Path.Combine(game, "Ini", "ge3.ini"));
             Assert.Contains("Shader.EnableTreeShadows=false\r\nShader.EnableStaticShadows=true\r\nShader.EnableDetailShadows=false\r\n", ge3);
+            Assert.Empty(run.Messages);
+            // the next start reads the shadow boxes back from ge3.ini
+            new ProgramRun().Run(form =>
+            {
+                form.Get<TextBox>("textBox_Settings_Installpath").Text = game;
+                Assert.False(form.Get<CheckBox>("checkBox_Graphics_g3_Treeshadows").Checked);
+                Assert.True(form.Get<CheckBox>("checkBox_Graphics_g3_Staticshadows").Checked);
+                Assert.False(form.Get<CheckBox>("checkBox_Graphics_g3_Detailshadows").Checked);
+            });
+        }
+
+        [Fact]
+        public void DistanceLowOnEnablesBoxAndFlagsInvalidValue()
+        {
+            string game = ProgramRun.NewGame();
+            new ProgramRun().Run(form =>
+            {
+                form.Get<TextBox>("textBox_Settings_Installpath").Text = game;
+                TextBox distance = form.Get<TextBox>("textBox_Graphics_g3_DistanceLow");
+                ComboBox choice = form.Get<ComboBox>("comboBox_Graphics_g3_DistanceLow");
+                choice.SelectedIndex = 1;
+                Assert.True(distance.Enabled);
+                distance.Text = "5000";
+                Assert.NotEqual("", form.Get<ErrorProvider>("errorProvider_Main").GetError(distance));
+                // back to Off so the form does not close on an invalid value
+                choice.SelectedIndex = 0;
+            });
         }
 
         [Fact]
@@ -55,6 +83,14 @@
             string useroptions = File.ReadAllText(ProgramRun.UserOptions);
             Assert.Contains("Bloom=0\r\n", useroptions);
             Assert.Contains("DistanceLow=0\r\n", useroptions);
+            // both saved values come back on the next start
+            new ProgramRun().Run(form =>
+            {
+                form.Get<TextBox>("textBox_Settings_Installpath").Text = game;
+                Assert.Equal(0, form.Get<ComboBox>("comboBox_Graphics_g3_DistanceLow").SelectedIndex);
+                Assert.False(form.Get<TextBox>("textBox_Graphics_g3_DistanceLow").Enabled);
+                Assert.False(form.Get<CheckBox>("checkBox_Graphics_g3_Bloom").Checked);
+            });
         }
     }
 }
